The how-to paging test reads the page counter and the arrow visibility through the same long lookup chains over and over, and that noise hides the paging behaviour the test is about. The checks should read as plain statements about the page and the arrows, with every assertion kept as strict as it is now.

HowToPagesTurnWithArrowsThatStopAtBothEnds builds the same expressions again and again. It spells out Get<TextMeshProUGUI>(prompt, "progressionText").text four times, once for each page check ("1/3", "1/3", "3/3", "2/3"). It also writes Get<GameObject>(prompt, ...).activeSelf four times for the left and right arrows. Each assertion is therefore mostly lookup plumbing. The actual expectations, such as "on page 1 the left arrow is hidden" or "after three Next clicks we are on 3/3", are hard to see. A typo in one copy of the "progressionText" field name would also only fail that one assertion, and the cause would not be obvious.

I want two small private helpers at the end of the class. Progression(prompt) returns the counter text, and ArrowShown(prompt, arrow) returns whether the named arrow object is active. The test body then calls these helpers. I make them instance methods rather than static ones because I only know that Get and Text from TestBase can be called from an instance method. An instance helper works whether Get is static or not. I keep the arrow name as a parameter instead of writing separate left and right helpers. That keeps the field names "leftArrow" and "rightArrow" visible at the call sites, next to the comment that explains them.

The behaviour of the test must stay exactly the same. Every assertion keeps its expected value and its polarity. After OnPreviousClicked on the first page, Progression(prompt) must still equal "1/3". After three OnNextClicked calls it must equal "3/3", ArrowShown(prompt, "rightArrow") must be false and ArrowShown(prompt, "leftArrow") must be true. One more OnPreviousClicked must give "2/3" with the right arrow shown again. The Text(prompt, "Title") and Text(prompt, "Description") checks do not change, and neither does the explanatory comment, which stays true.

As an example, on the first page Get<TextMeshProUGUI>(prompt, "progressionText").text gives "1/3" today, and Progression(prompt) gives the same "1/3". Get<GameObject>(prompt, "leftArrow").activeSelf gives false, and so does ArrowShown(prompt, "leftArrow").

@@ -74,23 +74,23 @@
         UIManager.ShowView<HowToPrompt>(ViewLayers.Prompt);
         Host.Frame();
         var prompt = UIManager.GetInstance<HowToPrompt>();
-        Assert.Equal("1/3", Get<TextMeshProUGUI>(prompt, "progressionText").text);
+        Assert.Equal("1/3", Progression(prompt));
         Assert.Equal("Jump", Text(prompt, "Title"));
-        Assert.False(Get<GameObject>(prompt, "leftArrow").activeSelf);
+        Assert.False(ArrowShown(prompt, "leftArrow"));
         // On page 1 the left arrow is hidden and Previous does nothing, and three Next clicks stop
         // at 3/3.
         prompt.OnPreviousClicked();
-        Assert.Equal("1/3", Get<TextMeshProUGUI>(prompt, "progressionText").text);
+        Assert.Equal("1/3", Progression(prompt));
         prompt.OnNextClicked();
         prompt.OnNextClicked();
         prompt.OnNextClicked();
-        Assert.Equal("3/3", Get<TextMeshProUGUI>(prompt, "progressionText").text);
+        Assert.Equal("3/3", Progression(prompt));
         Assert.Equal("Rescue the citizens on your way.", Text(prompt, "Description"));
-        Assert.False(Get<GameObject>(prompt, "rightArrow").activeSelf);
-        Assert.True(Get<GameObject>(prompt, "leftArrow").activeSelf);
+        Assert.False(ArrowShown(prompt, "rightArrow"));
+        Assert.True(ArrowShown(prompt, "leftArrow"));
         prompt.OnPreviousClicked();
-        Assert.Equal("2/3", Get<TextMeshProUGUI>(prompt, "progressionText").text);
-        Assert.True(Get<GameObject>(prompt, "rightArrow").activeSelf);
+        Assert.Equal("2/3", Progression(prompt));
+        Assert.True(ArrowShown(prompt, "rightArrow"));
     }
 
     [Fact]
@@ -155,4 +155,8 @@
         label.SetActive(true);
         Assert.Equal(TextAnchor.MiddleRight, label.GetComponent<UnityEngine.UI.Text>().alignment);
     }
+
+    private string Progression(HowToPrompt prompt) => Get<TextMeshProUGUI>(prompt, "progressionText").text;
+
+    private bool ArrowShown(HowToPrompt prompt, string arrow) => Get<GameObject>(prompt, arrow).activeSelf;
 }
